Every helper in these end-to-end tests acts for user u1, and the only other user ever used is u2 in one read with no rows. Nothing shows that values, refusals and history stay separate per user. A bug that keyed rows by definition alone, or let one user's batch overwrite another's, would pass every test as written. I want the helpers to be able to act for a second user. I also want cases that pin down that each user's values, refused batches and history entries leave the other user's data exactly as it was.

The suite builds a fresh SQLite file per test, seeds three definitions (1 and 2 in signup, 3 in profile) and posts JSON to the four endpoints. The batch helper, SetUserAgreements, hard-codes UserToken = "u1" and the comment "signed up". GetUserAgreements already takes an optional userToken that defaults to "u1". So reading as another user is possible, but writing as another user through the batch endpoint is not. The single-row SetUserAgreement is always posted inline with "u1" too.

The only place a second user appears is the last assert of GetUserAgreementsGivesOnlyTheGroupAskedWithDetailsAndTranslations. There u2 reads the profile group and gets nothing, because u2 has never written anything. That proves an empty user stays empty. It does not prove that two users who both hold a value for the same definition keep their own values. Consider a server that stored rows keyed by DefinitionId only, or that ran its replace step without a user filter. Every current test would still pass, because every write in the suite comes from u1. For an agreements service that is the property that matters most: one person's consent must never become another's.

I want the helpers to take a user, then add cases that only make sense with two users. I could add a userToken parameter to SetUserAgreements, but params has to stay last. A required string placed before logHistory would shift every existing call's arguments. Placing it after logHistory would make "u2" look like part of the call's flags. A separate method, SetUserAgreementsFor(userToken, logHistory, params agreements), is cleaner. The existing SetUserAgreements then just delegates with "u1". Every current call compiles and behaves as before, and the batch arguments it builds stay the same, apart from where the token comes from. The summary comment on SetUserAgreements says every batch is for u1. That is still true of that method, but the history checks will now be plural, so I mend the wording and give the new method its own summary. The file's header also says the helpers fix the user to u1. That stops being true, so it needs to say they default to u1 and can act for another user.

The first new case uses the single-row endpoint. u1 stores definition 1 as true through the batch helper. Then u2 posts SetUserAgreement for definition 1 with false and Ip "10.0.0.2". Reading signup for u1 must still give one result, definition 1 with Value true. Reading for u2 must give one result with (1, false, "10.0.0.2"). I deliberately do not assert u1's LastChangeIp. The batch args carry no Ip, and I do not want to rest a test on what the server stores when none is given. Under a server that ignored the user when replacing, u1 would read back false here, so the case fails where it should.

The second case is the batch counterpart and the one nearest to the existing replacement test. u1 sends (1, true), (2, false) and u2 sends (1, false), (2, true). Today's ordering guarantee, results ordered by definition Id, is stated in the existing test's comment. So u1's values must read { true, false } and u2's { false, true }. If both users shared rows, whichever batch came last would win and both reads would agree. Equal arrays for the two users are exactly the failure this catches.

The third case extends the all-or-nothing rule to a second user. u1 first stores (1, true). Then u2 sends (2, true), (99, true), and the unknown Id must be refused with the same "agreements_missing" key the existing case checks. After that, u1 must still read a single result for definition 1 with Value true, and u2 must read nothing in signup. A careless implementation might clear the requesting user's rows, or the whole table, before validating. It might also write the valid entries of a refused batch. Any of these would show up here. I keep the error code check to the key and IsSuccess false, since the code number is already pinned elsewhere.

The fourth case concerns history. The existing HistoryIsWrittenWithLogHistoryOnly checks a single row with group_concat and no ordering, which works only because there is one row. With two users' entries I need a stable order, so the query concatenates from a subquery ordered by DefinitionId. u1 logs (1, true), u2 logs (2, false), and u2 also sends (3, true) without logging. The expected string is "1|1|signed up,2|0|signed up". Definition 3 is absent because LogHistory was false. Value true reads back as 1, as the existing comment says, and I take false to read back as 0 for the same column. I avoid naming any user column of UserAgreementHistory, because the tests never read one and I do not know its name. Definition Ids distinguish the two users' entries well enough, since each user writes a different one.

Without ordering, group_concat over two rows would depend on insertion order. That is probably stable for SQLite here, but nothing guarantees it. The subquery form costs nothing and removes the doubt.

I also sharpen GetAgreementsListsTheGroupsDefinitionsWithoutValues. Today only u1 has a value when GetAgreements runs. Giving u2 a value for definition 2 as well shows that the definition listing ignores every user's values, not just the one user the helpers happen to use. GetAgreementsArgs carries only GroupCodename, so there is no user to pass, and the listing must still be Ids { 1, 2 } with every Value null. The comment above the null check becomes "the values set above", plural.

Edge cases I considered: u2 reading a group where only u1 has rows. The existing u2 assert already covers that for profile, and the new refused-batch case covers it for signup. The Ip on the single-row call is a literal different from the one the first test uses, so a value leaking from another test could not match by accident. Each test has its own database file anyway, but distinct literals make the assert self-evidently about the row just written.

Nothing loosens. The existing asserts stay untouched apart from the added u2 write in the GetAgreements case. That write only adds data the assert must ignore, so the check is stricter than before. The seeding, Dispose, Post and Query are unchanged.

For the size of the work, the edits touch the header, the helper pair, the GetAgreements case, and four new tests placed beside the ones they extend. All of it serves the single goal of covering per-user separation.

@@ -3,8 +3,8 @@
  * temporary SQLite file. xUnit builds a new instance for each test, so the constructor creates a
  * unique database and starts the host, which lays out the schema. It then seeds three definitions
  * in the groups signup and profile, plus two translations of definition 1. Tests post JSON through
- * Post, the helpers fix the user to u1, and Query reads the file directly for what the endpoints
- * do not expose.
+ * Post, the helpers default the user to u1 but can act for a second user such as u2, and Query
+ * reads the file directly for what the endpoints do not expose.
  */
 namespace Dordenor.Video.Agreements.Tests
 {
@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public async Task SetUserAgreementForOneUserLeavesAnotherUserUntouched()
+        {
+            await SetUserAgreements(false, (1, true));
+            SetUserAgreementResponse set = await Post<SetUserAgreementResponse>("SetUserAgreement",
+                new SetUserAgreementArgs { UserToken = "u2", AgreementDefinitionId = 1, ValueToSet = false, Ip = "10.0.0.2" });
+            UserAgreementResult first = Assert.Single(await GetUserAgreements("signup"));
+            UserAgreementResult second = Assert.Single(await GetUserAgreements("signup", "u2"));
+
+            Assert.True(set.IsSuccess);
+            // Both users hold definition 1, so a replacement that ignored the user would turn
+            // u1's value false as well.
+            Assert.Equal((1, true), (first.DefinitionId, first.Value));
+            Assert.Equal((1, false, "10.0.0.2"), (second.DefinitionId, second.Value, second.LastChangeIp));
+        }
+
+        [Fact]
         public async Task SetUserAgreementsStoresEachDefinitionReplacingEarlierValues()
         {
             // Value true is stored first so that the batch call has something to replace.
@@ -73,6 +89,18 @@
             // Results are ordered by definition Id, giving 1 then 2: false from the replacement
             // and true from the new row.
             Assert.Equal(new bool?[] { false, true }, (await GetUserAgreements("signup")).Select(result => result.Value));
+        }
+
+        [Fact]
+        public async Task UsersKeepSeparateValuesForTheSameDefinitions()
+        {
+            await SetUserAgreements(false, (1, true), (2, false));
+            await SetUserAgreementsFor("u2", false, (1, false), (2, true));
+
+            // Results are ordered by definition Id for each user; if rows were shared, the later
+            // batch would win and both users would read the same values.
+            Assert.Equal(new bool?[] { true, false }, (await GetUserAgreements("signup")).Select(result => result.Value));
+            Assert.Equal(new bool?[] { false, true }, (await GetUserAgreements("signup", "u2")).Select(result => result.Value));
         }
 
         [Fact]
@@ -97,10 +125,11 @@
         public async Task GetAgreementsListsTheGroupsDefinitionsWithoutValues()
         {
             await SetUserAgreements(false, (1, true));
+            await SetUserAgreementsFor("u2", false, (2, true));
             GetAgreementsResponse response = await Post<GetAgreementsResponse>("GetAgreements", new GetAgreementsArgs { GroupCodename = "signup" });
 
             Assert.Equal(new[] { 1, 2 }, response.Agreements.Select(agreement => agreement.DefinitionId));
-            // GetAgreements never reads user values, so the value set above does not appear.
+            // GetAgreements never reads user values, so neither user's value set above appears.
             Assert.All(response.Agreements, agreement => Assert.Null(agreement.Value));
         }
 
@@ -118,6 +147,19 @@
         }
 
         [Fact]
+        public async Task RefusedBatchForOneUserLeavesAnotherUsersValues()
+        {
+            await SetUserAgreements(false, (1, true));
+            SetUserAgreementsResponse set = await SetUserAgreementsFor("u2", false, (2, true), (99, true));
+            UserAgreementResult result = Assert.Single(await GetUserAgreements("signup"));
+
+            Assert.Equal((false, "agreements_missing"), (set.IsSuccess, set.ErrorKey));
+            // u1's earlier row survives the refusal, and u2 gets none of its batch.
+            Assert.Equal((1, true), (result.DefinitionId, result.Value));
+            Assert.Empty(await GetUserAgreements("signup", "u2"));
+        }
+
+        [Fact]
         public async Task HistoryIsWrittenWithLogHistoryOnly()
         {
             await SetUserAgreements(true, (1, true));
@@ -126,6 +168,19 @@
             // Only the first call logs, so exactly one history row results; the stored Value true
             // reads back as 1, and the comment comes from the helper.
             Assert.Equal("1|1|signed up", Query("SELECT group_concat(DefinitionId || '|' || Value || '|' || Comment) FROM UserAgreementHistory"));
+        }
+
+        [Fact]
+        public async Task HistoryKeepsTheLoggedRowsOfEveryUser()
+        {
+            await SetUserAgreements(true, (1, true));
+            await SetUserAgreementsFor("u2", true, (2, false));
+            await SetUserAgreementsFor("u2", false, (3, true));
+
+            // Each user logs one row under its own definition; definition 3 is absent because its
+            // batch does not log. Ordering by definition keeps the concatenation stable.
+            Assert.Equal("1|1|signed up,2|0|signed up", Query("SELECT group_concat(DefinitionId || '|' || Value || '|' || Comment)"
+                + " FROM (SELECT DefinitionId, Value, Comment FROM UserAgreementHistory ORDER BY DefinitionId)"));
         }
 
         public void Dispose()
@@ -139,13 +194,22 @@
         }
 
         /// <summary>
-        /// Every batch is for user u1 with the comment "signed up", which the history test checks.
+        /// Every batch here is for user u1 with the comment "signed up", which the history tests check.
         /// </summary>
         private Task<SetUserAgreementsResponse> SetUserAgreements(bool logHistory, params (int Id, bool Value)[] agreements)
         {
+            return SetUserAgreementsFor("u1", logHistory, agreements);
+        }
+
+        /// <summary>
+        /// Sends the batch for any user, still with the comment "signed up", so tests can give a
+        /// second user values of its own.
+        /// </summary>
+        private Task<SetUserAgreementsResponse> SetUserAgreementsFor(string userToken, bool logHistory, params (int Id, bool Value)[] agreements)
+        {
             return Post<SetUserAgreementsResponse>("SetUserAgreements", new SetUserAgreementsArgs
             {
-                UserToken = "u1",
+                UserToken = userToken,
                 UserAgreementsToSet = agreements.Select(a => new UserAgreementToSet { AgreementDefinitionId = a.Id, ValueToSet = a.Value }).ToArray(),
                 LogHistory = logHistory,
                 ChangeComment = "signed up"
